When a saved handbrake profile lacks its guid or its brake map, validation quietly fills in replacements and still just answers true. Code that loads profiles cannot tell that the user's response curve is now the default one. Let a caller find out, after validating, which of the two was filled in on that loaded profile. The return value, the repairs and the saved file format must stay as they are.

ValidateValues handles two kinds of incomplete profile. With an empty guid it makes a new one and sets a fixed manufacturer. When SetMapDataIfNull reports that it acted, the brake map has just been created. Both cases end up in one local, changed, which is gone once the method returns. The result is true on every path, and the comment above the return says so: a repair can only be noticed through the export. The profile manager ignores the result when it loads a file, so a default curve gets applied to the device as if the user had chosen it.

The obvious alternative is to return false after a repair. I rule it out because an existing test asserts that a freshly built profile validates to true, and other callers may read false as "unusable profile". A repaired profile is perfectly usable. A single boolean beside the method would also say too little, because the two repairs matter differently: a new guid is bookkeeping, while a replaced map changes how the handbrake feels. I therefore want a flags value on the profile, Repairs, with one bit for the identity and one for the map. The manufacturer belongs with the guid, since the same branch sets both.

The value should build up over the life of the instance and not restart on each call. After the first validation the guid and map are present, so a second call finds nothing to fill in; resetting at the start would erase the answer before a later reader got to it. Reloading the profile gives a new object that starts at None. If validation runs without a path, the repair lives only in memory, and the flag stays true to that as well.

Take a file with no guid element and a valid map. Today ValidateValues returns true and the caller learns nothing more; afterwards it still returns true and Repairs is Identity, value 1. With the guid present and the map missing, Repairs is BrakeMap, value 2, and with both missing it holds both bits, value 3. A complete profile stays at None. A profile that is rewritten only because of its old firmware also stays at None, which is right, since none of its settings were replaced.

The class is written by XmlSerializer, so the new property needs XmlIgnore, just as DictPedalMapData has it; otherwise XmlSerializer would reject the class, because the property has no public setter. The setter stays private so that only validation can claim a repair. The comment at the return has to change too, because the export is no longer the only trace. Tests should pin down the four combinations, a second ValidateValues call that keeps the earlier flags, and serialized output that contains no Repairs element.

@@ -44,6 +44,26 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<PedalPin, PedalMapDataXML> DictPedalMapData;
+
+        /// <summary>
+        /// The parts of a profile that ValidateValues can fill in.
+        /// </summary>
+        [Flags]
+        public enum ProfileRepairs
+        {
+            None = 0,
+            /// <summary>The guid was missing; a new one and a fixed manufacturer were set.</summary>
+            Identity = 1,
+            /// <summary>The brake map was missing; the default response curve was set.</summary>
+            BrakeMap = 2
+        }
+
+        /// <summary>
+        /// Everything ValidateValues has filled in on this instance so far. It is kept across
+        /// calls, because a second call finds the profile already complete. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public ProfileRepairs Repairs { get; private set; } = ProfileRepairs.None;
 
         /// <summary>
         /// Get-only, so XmlSerializer skips it; only the device constructor sets it, so it is null
@@ -111,12 +131,14 @@
             if (guid == Guid.Empty)
             {
                 guid = Guid.NewGuid();
+                Repairs |= ProfileRepairs.Identity;
                 changed = true;
                 DeviceManufacturer = SimDeviceManufacturer.Calvelin;
             }
             
             if (SetMapDataIfNull())
             {
+                Repairs |= ProfileRepairs.BrakeMap;
                 changed = true;
             }
             // Rebuilt on every call so the entry points at the current brakeMapData, including one
@@ -153,7 +175,8 @@
                 RaceHubVersion = Application.version;
                 XMLImportExportService.ExportXmlToPath(this, path, false, XmlImportExportType.Profile);
             }
-            // Returns true on every path, so a repair shows up only through the export to path.
+            // Returns true on every path, because a repaired profile is usable. Callers that need
+            // to know what was filled in read Repairs.
             return true;
         }
 
